DayNoticeBuilder.Build tracks which lines each game keeps in a second list that has to stay matched by index with the list of sections. A comment warns that Compose depends on both lists having the same length and order. The fallback rebuilds the second list separately, and the card check pairs the two through an indexed Where. This works, but it is fragile and hard to read: any change that reorders or filters one list silently breaks the pairing. Each section's kept lines should travel with the section itself. The notice's title, body and card flag must stay exactly as they are today.

Build first filters the incoming sections into `said`, dropping blank lines and empty sections. It then creates `lines`, a list of empty string lists, one per entry of `said`. From there on every step reaches a section and its kept lines through the same index `g`. The round-robin loop reads `said[g].Lines[i]` and writes into `lines[g]`. Compose takes both lists and walks `g` from 0 to `said.Count`, reading `lines[g]` and `said[g].GameName`. The card check uses `said.Where((_, g) => lines[g].Count > 0)`, the indexed overload, to look back into the other list.

The design is awkward because the two lists are only related by position. The comment above `lines` exists to warn about exactly that: Compose depends on both lists having the same length and order. The fallback for an empty body replaces `lines` wholesale with `said.Select((s, i) => ...)`. It happens to keep the order, but nothing in the types says it has to. Compose's signature also takes `said` and `lines` as two unrelated parameters, so nothing stops a caller from passing mismatched lists. The indexed Where is the least readable part. It reads as "filter sections by a condition on another list at the same position", when the intent is simply "is there a kept game that opens a card".

The clearer idiom is to pair each section with its kept lines in one entry. I'll use a named tuple `(Section, Lines)`, built as `said.Select(s => (Section: s, Lines: new List<string>())).ToList()`. The loop can then deconstruct each entry with `foreach (var (section, taken) in kept)`. Compose takes just the paired list and the `one` flag, and the card check becomes `kept.Any(k => k.Lines.Count > 0 && k.Section.HasCard)`. Nothing is matched by index any more, so the comment about matching lengths can go. A shorter comment replaces it, saying why the entries carry both.

I considered a small private record instead of a tuple. That would add a type only to hold two values used inside one method and its helper. The file already leans on terse expression-level C#, such as collection expressions and `with` on records, so a named tuple fits. A tuple is a value type, but its `Lines` field holds a reference to a `List<string>`. Calling `taken.Add` or `taken.RemoveAt` on the deconstructed variable therefore mutates the list that Compose sees through `kept`. That matters, because the loop relies on Compose measuring the body with the line just added.

The loop order has to stay the same, since it decides which lines survive the MaxBody limit. Today the outer loop runs over rounds `i` and the inner loop over `g` from 0 upward. A `foreach` over `kept` visits entries in list order, and `kept` is built from `said` in order. Each line is therefore still tried in the same sequence and kept or dropped by the same test, `Compose(...).Length > MaxBody`. Compose enumerates `kept` while the outer `foreach` is also enumerating it. Both only read the list of entries and never add or remove entries, so the nested enumeration is safe. Only the inner string lists change, and no enumerator is open over those while they change.

Take two sections as an example: game A with lines "a1" and "a2", game B with line "b1", everything short. Today round 0 adds "a1" to `lines[0]` and "b1" to `lines[1]`, and round 1 adds "a2" to `lines[0]`. Compose gives "A: a1 a2\nB: b1". With paired entries, round 0 adds "a1" to A's entry and "b1" to B's, and round 1 adds "a2" to A's. The result is the same "A: a1 a2\nB: b1". If B alone has `HasCard` set, both versions report true, because B kept a line.

Now the fallback. Take a single section whose only line is 300 characters long. Today the loop adds it, Compose returns 300 characters, which is over 255, and the line is removed. The body is then empty, so `lines` becomes the first line of section 0 and Clip cuts it to 254 characters plus "…". With paired entries, `kept` is rebuilt the same way: the first entry gets `s.Lines.Take(1).ToList()` and the rest get empty lists. Clip then produces the same 255-character body, and the card check sees the first entry with one line.

Compose keeps its existing behaviour. Empty entries are skipped, lines are joined with a space, the game name is prefixed only when `one` is false, and parts are joined with "\n". Compose is private, so no other code depends on its signature. The public surface of Build is untouched: same parameters, same null result when nothing is said, and same `DayNoticeText` built from the clipped title, body and card flag. The loader, which calls Build, will see no difference.

The existing comments mostly stay true. The round-by-round comment still describes the loop. The MaxBody comment still describes the keep-or-drop test. The fallback comment and the card comment still describe what happens. I will reword the card comment slightly so it speaks of the kept entries. Only the index-matching warning goes, because what it warned about no longer exists.

A test should pin down that behaviour is unchanged. It should check a multi-game body where one game's long line is dropped but a later short line still fits. It should check the empty-body fallback, giving a clipped first line with "…". It should check that `HasCard` is true only when the carded game kept at least one line. It should also check that a single section yields a body with no game-name prefix.

@@ -199,46 +199,46 @@
         var title = one
             ? string.Format(culture, l("DayNotice_Title_Game", "{0} today, {1}"), said[0].GameName, day)
             : string.Format(culture, l("DayNotice_Title_Games", "Today in your games, {0}"), day);
-        // lines[g] lines up with said[g] by index. Compose depends on both lists having the same
-        // length and order.
-        var lines = said.Select(_ => new List<string>()).ToList();
+        // Each section travels with the lines kept for it so far, so Compose and the card check
+        // read both from one entry.
+        var kept = said.Select(s => (Section: s, Lines: new List<string>())).ToList();
         var most = said.Max(s => s.Lines.Count);
         // Round by round rather than game by game, so a game with a long book list can't leave the
         // next one's stamina line without room.
         for (var i = 0; i < most; i++)
-            for (var g = 0; g < said.Count; g++)
-                if (i < said[g].Lines.Count)
+            foreach (var (section, taken) in kept)
+                if (i < section.Lines.Count)
                 {
-                    lines[g].Add(said[g].Lines[i]);
+                    taken.Add(section.Lines[i]);
                     // Each added line is kept only if the whole body still fits in MaxBody; if it
                     // doesn't, that line is dropped and later, shorter lines can still get in.
-                    if (Compose(said, lines, one).Length > MaxBody) lines[g].RemoveAt(lines[g].Count - 1);
+                    if (Compose(kept, one).Length > MaxBody) taken.RemoveAt(taken.Count - 1);
                 }
-        var body = Compose(said, lines, one);
+        var body = Compose(kept, one);
         // An empty body means not even one first line fitted. The first line of the first game is
         // then used alone and cut with an ellipsis, so a non-null result always has some text.
         if (body.Length == 0)
         {
-            lines = said.Select((s, i) => i == 0 ? s.Lines.Take(1).ToList() : new List<string>()).ToList();
-            body = Clip(Compose(said, lines, one), MaxBody);
-        }
-
-        // The notice opens a card only if a game that actually made it into the body has one. A
-        // game whose lines were all dropped doesn't count.
-        var hasCard = said.Where((_, g) => lines[g].Count > 0).Any(s => s.HasCard);
+            kept = said.Select((s, i) => (Section: s, Lines: i == 0 ? s.Lines.Take(1).ToList() : new List<string>())).ToList();
+            body = Clip(Compose(kept, one), MaxBody);
+        }
+
+        // The notice opens a card only if a game that actually made it into the body has one. An
+        // entry whose lines were all dropped doesn't count.
+        var hasCard = kept.Any(k => k.Lines.Count > 0 && k.Section.HasCard);
         return new DayNoticeText(Clip(title, MaxTitle), body, hasCard);
     }
 
-    private static string Compose(IReadOnlyList<DayNoticeSection> said, IReadOnlyList<List<string>> lines, bool one)
+    private static string Compose(IReadOnlyList<(DayNoticeSection Section, List<string> Lines)> kept, bool one)
     {
         List<string> parts = [];
-        for (var g = 0; g < said.Count; g++)
-        {
-            if (lines[g].Count == 0) continue;
-            var joined = string.Join(" ", lines[g]);
+        foreach (var (section, lines) in kept)
+        {
+            if (lines.Count == 0) continue;
+            var joined = string.Join(" ", lines);
             // Game-name prefixes appear only when there is more than one section. A single game's
             // name is already in the title.
-            parts.Add(one ? joined : said[g].GameName + ": " + joined);
+            parts.Add(one ? joined : section.GameName + ": " + joined);
         }
         return string.Join("\n", parts);
     }
